The service address configuration holds a default service, a list of service names and a list of service entries, but nothing keeps them in agreement. Whoever adds, renames, removes or re-addresses a service must update each part by hand, and a changed address can keep its old network status. The configuration should itself support finding, saving, renaming and removing a service, choosing the default, and recording a check result. It should refuse blank or clashing names, addresses that are not absolute http or https, and removal of the default. Existing direct use and the stored file text must stay unaffected.

ServiceConfig is at present a plain holder. DefaultConfig, ServiceNameList and ServiceConfigList are public fields, FileContent is a property, and no member relates one to another. Yet they describe the same thing three times: the names repeat what the entries carry, and the default repeats the name and address of one service. Any code that changes one part has to remember the other two, and the type gives no hint of that.

The default is the sharpest case. I know that the client assigns a fresh ServiceConfigItem to DefaultConfig when it sets the configuration up, and that the settings screen writes DefaultConfig.Name directly. The second habit decides an important detail: if DefaultConfig were the same object as a list entry, picking another name on that screen would rename the entry. So SelectDefaultService builds a separate ServiceConfigItem from the chosen entry's three values instead of pointing at it.

Take a configuration whose default is A with a first address, and whose lists hold A and B, each with its own address. Writing B into DefaultConfig.Name under the present lines leaves the first address in DefaultConfig.SiteUrl until somebody also writes that property. With SelectDefaultService("B"), the name, address and status all come from the entry for B in one step. If no entry is called B, the call returns false and the default stays as it is.

I consider turning the fields into properties whose setters synchronise the rest, and I decide against it. The configuration is probably read from and written to a file, and setters with side effects depend on the order in which a reader fills members. The same argument rules out clearing SiteStatus inside the SiteUrl setter: an initializer that assigns the status first and the address second would lose the status. Explicit methods leave every existing assignment with exactly the effect it has now.

I also avoid adding readable properties for derived facts, because a serializer might pick them up and alter the stored form. Methods carry no such risk, so the question whether a name is the default becomes IsDefaultService rather than a property. The four existing members of ServiceConfig and the three of ServiceConfigItem keep their names, types and initial values.

Those initial values matter, since a new ServiceConfig has null in both lists. I do not initialise them, because some code may test for null. Instead a small CopyList helper treats null as empty. Saving service A into a fresh object therefore produces one entry and one name, while a lookup, rename or removal on the same fresh object reports that nothing is found.

CopyList also supports a second decision: when membership changes, or a name in the name list does, I put a new list in the field rather than altering the current one. A screen probably binds to these lists, and a plain List gives no change notification, so altering it underneath a bound control is asking for trouble. The cost is that a holder of the old list has to read the field again, which it would need to do anyway to notice a new service. Entries themselves are still updated in place, so a reference to an entry remains good.

SaveService covers both adding and changing an address. With A and B present, saving A with a new address changes the entry for A, leaves the names as they are, and carries the address to DefaultConfig when A is the default. Saving C appends an entry and a name. It trims whitespace around the address, because the Uri check tolerates such whitespace and I do not want it stored. Names are kept exactly as given and compared exactly, so two existing entries that differ only by letter case are not silently merged.

The address rule lives in ServiceConfigItem.IsValidSiteUrl: it must parse as an absolute Uri with the http or https scheme. The class comment speaks of services for the browser side, which makes those two the natural choice. A null, a bare path or an ftp address makes SaveService return false before anything is touched. I apply the rule only when saving, so an odd address already in a configuration still loads, and can still be found, renamed or selected.

Status needs its own care. SiteStatus is described as the status of SiteUrl, so a status measured for one address says nothing about another. ChangeSiteUrl sets it to null only when the address really differs, and saving the same address again keeps it. Because the default is a separate object, a check result must also reach both copies. RecordSiteStatus does that by address rather than by name, so a late answer for an address that has since been replaced matches nothing and returns false.

Renaming has the trickiest ordering. Existing code may still have made DefaultConfig the same object as an entry, so I determine whether the old name is the default before any entry is renamed; asking afterwards would give the wrong answer for a separate default only if its name had changed, but asking first is plainly right in both arrangements. The new name is refused when another entry has it, and also when a default with no entry of its own has it, since the renamed entry would otherwise pass for that default. In the name list the new name takes the old one's position, so the order a user sees does not jump.

Removing the default is refused. The alternative is to choose a successor silently, which would point the client at a server nobody picked. A caller who wants to remove it selects another default first, and IsDefaultService lets a screen tell this refusal apart from an unknown name. I return booleans rather than throw, because these are ordinary outcomes of user input and the wording shown to the user belongs to the screens. New message keys would need matching translations elsewhere, so I add none.

FileContent stays outside all of this. It is described only as the file's content, and this class has no knowledge of the format, so rewriting it here would be guesswork. Its comment now says that the methods leave it alone, which makes persisting a change the caller's responsibility. Whether the settings screen should move over to these methods is a separate step, and its surrounding code still has to be checked for that.

Tests should pin the agreement between the parts: after each successful save or rename, the affected name appears in the name list, the entry list and, where relevant, the default. They should cover a fresh object with null lists, a default that is a separate object and one that is the same object as an entry, a clash on rename, refusal to remove the default, and a failed call leaving everything as it was. For status, one case saves an identical address and expects the status kept, another saves a different one and expects null, and a third records a result for an abandoned address and expects false.

@@ -1,52 +1,285 @@
 namespace CymeDor.Entity
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// 浏览器端数据服务地址
+    /// 浏览器端数据服务地址.
+    /// 通过本类的方法维护时, 默认配置、名称列表和地址列表保持一致
     /// </summary>
     public class ServiceConfig
     {
         /// <summary>
-        /// 默认配置
+        /// 默认配置.
+        /// 由SelectDefaultService设置时是列表中对应项的副本, 不与列表共用对象
         /// </summary>
         public ServiceConfigItem DefaultConfig;
 
         /// <summary>
-        /// 数据服务地址列表.
+        /// 数据服务名称列表, 与ServiceConfigList中的名称对应.
+        /// 名称变化时会换成新的列表对象
         /// </summary>
         public List<string> ServiceNameList;
 
         /// <summary>
-        /// 数据服务地址
+        /// 数据服务地址.
+        /// 增加或删除服务时会换成新的列表对象
         /// </summary>
         public List<ServiceConfigItem> ServiceConfigList;
 
         /// <summary>
-        /// 文件内容
+        /// 文件内容.
+        /// 本类的方法不会修改它, 保存到文件由调用方负责
         /// </summary>
         public string FileContent { get; set; }
+
+        /// <summary>
+        /// 按名称查找服务, 名称区分大小写
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <returns>第一个同名的服务, 没有时返回null</returns>
+        public ServiceConfigItem FindService(string name)
+        {
+            if (this.ServiceConfigList == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return this.ServiceConfigList.Find(item => IsNamed(item, name));
+        }
+
+        /// <summary>
+        /// 指定名称是否为默认服务
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <returns>是默认服务时返回true</returns>
+        public bool IsDefaultService(string name)
+        {
+            return !string.IsNullOrEmpty(name) && IsNamed(this.DefaultConfig, name);
+        }
+
+        /// <summary>
+        /// 将列表中的服务设为默认服务
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <returns>列表中没有该服务时返回false</returns>
+        public bool SelectDefaultService(string name)
+        {
+            ServiceConfigItem item = this.FindService(name);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // 使用副本, 避免直接修改默认配置时改动列表中的服务
+            this.DefaultConfig = new ServiceConfigItem
+            {
+                Name = item.Name,
+                SiteUrl = item.SiteUrl,
+                SiteStatus = item.SiteStatus
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 保存服务, 已有同名服务时修改其地址, 否则新增
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <param name="siteUrl">服务地址</param>
+        /// <returns>名称为空或地址无效时返回false</returns>
+        public bool SaveService(string name, string siteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !ServiceConfigItem.IsValidSiteUrl(siteUrl))
+            {
+                return false;
+            }
+
+            string address = siteUrl.Trim();
+            List<ServiceConfigItem> matches = CopyList(this.ServiceConfigList).FindAll(item => IsNamed(item, name));
+            foreach (ServiceConfigItem match in matches)
+            {
+                match.ChangeSiteUrl(address);
+            }
+
+            if (matches.Count == 0)
+            {
+                List<ServiceConfigItem> items = CopyList(this.ServiceConfigList);
+                items.Add(new ServiceConfigItem { Name = name, SiteUrl = address });
+                this.ServiceConfigList = items;
+            }
+
+            List<string> names = CopyList(this.ServiceNameList);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+                this.ServiceNameList = names;
+            }
+
+            if (this.IsDefaultService(name))
+            {
+                this.DefaultConfig.ChangeSiteUrl(address);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 修改服务名称, 默认服务的名称同时修改
+        /// </summary>
+        /// <param name="oldName">原名称</param>
+        /// <param name="newName">新名称</param>
+        /// <returns>服务不存在、新名称为空或已被使用时返回false</returns>
+        public bool RenameService(string oldName, string newName)
+        {
+            if (this.FindService(oldName) == null || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            if (oldName == newName)
+            {
+                return true;
+            }
+
+            if (this.FindService(newName) != null || this.IsDefaultService(newName))
+            {
+                return false;
+            }
+
+            // 默认配置可能与列表共用对象, 必须在改名之前判断
+            bool isDefault = this.IsDefaultService(oldName);
+            foreach (ServiceConfigItem match in this.ServiceConfigList.FindAll(item => IsNamed(item, oldName)))
+            {
+                match.Name = newName;
+            }
+
+            if (isDefault)
+            {
+                this.DefaultConfig.Name = newName;
+            }
+
+            List<string> names = CopyList(this.ServiceNameList);
+            names.RemoveAll(item => item == newName);
+            names = names.ConvertAll(item => item == oldName ? newName : item);
+            if (!names.Contains(newName))
+            {
+                names.Add(newName);
+            }
+
+            this.ServiceNameList = names;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除服务, 默认服务不能删除
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <returns>服务不存在或为默认服务时返回false</returns>
+        public bool RemoveService(string name)
+        {
+            if (this.FindService(name) == null || this.IsDefaultService(name))
+            {
+                return false;
+            }
+
+            this.ServiceConfigList = this.ServiceConfigList.FindAll(item => !IsNamed(item, name));
+            this.ServiceNameList = CopyList(this.ServiceNameList).FindAll(item => item != name);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录地址的检测结果, 列表和默认配置中使用该地址的服务同时更新
+        /// </summary>
+        /// <param name="siteUrl">检测的服务地址</param>
+        /// <param name="status">检测结果</param>
+        /// <returns>没有服务使用该地址时返回false</returns>
+        public bool RecordSiteStatus(string siteUrl, ENetworkStatus? status)
+        {
+            if (string.IsNullOrEmpty(siteUrl))
+            {
+                return false;
+            }
+
+            List<ServiceConfigItem> items = CopyList(this.ServiceConfigList);
+            items.Add(this.DefaultConfig);
+            List<ServiceConfigItem> matches = items.FindAll(item => item != null && item.SiteUrl == siteUrl);
+            foreach (ServiceConfigItem match in matches)
+            {
+                match.SiteStatus = status;
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// 服务是否使用指定名称
+        /// </summary>
+        private static bool IsNamed(ServiceConfigItem item, string name)
+        {
+            return item != null && item.Name == name;
+        }
+
+        /// <summary>
+        /// 复制列表, null视为空列表
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
     }
 
     /// <summary>
-    /// 服务配置数据
+    /// 服务配置数据, 一个名称对应一个服务地址
     /// </summary>
     public class ServiceConfigItem
     {
         /// <summary>
-        /// 服务名称
+        /// 服务名称.
+        /// 列表中的服务改名请使用ServiceConfig.RenameService
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// 服务地址
+        /// 服务地址.
+        /// 直接赋值不会清除SiteStatus, 更换地址请使用ChangeSiteUrl
         /// </summary>
         public string SiteUrl { get; set; }
 
         /// <summary>
-        /// SiteUrl的状态
+        /// SiteUrl的状态, 通过ChangeSiteUrl更换地址后为null
         /// </summary>
         public ENetworkStatus? SiteStatus { get; set; }
+
+        /// <summary>
+        /// 是否为有效的服务地址, 必须是http或https的绝对地址
+        /// </summary>
+        /// <param name="siteUrl">服务地址</param>
+        /// <returns>有效时返回true</returns>
+        public static bool IsValidSiteUrl(string siteUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// 更换服务地址, 地址不同时清除原地址的状态
+        /// </summary>
+        /// <param name="siteUrl">新的服务地址</param>
+        public void ChangeSiteUrl(string siteUrl)
+        {
+            if (this.SiteUrl == siteUrl)
+            {
+                return;
+            }
+
+            this.SiteUrl = siteUrl;
+            this.SiteStatus = null;
+        }
     }
 
     /// <summary>
